The cache repository has no coordination between its load and save operations. Several providers save the shared data whenever they refresh, and they probably do so from background work that can overlap. Two overlapping saves can write the cache file out of order, so an older snapshot overwrites a newer one. A save can also write the file while a load is reading it, which can leave a half-written or stale file. Loads and saves should happen one at a time, so the file on disk always holds the most recently serialized state and never a mixture.

Today `SaveAppCache` does two separate steps. It turns the whole `TalvotecData` into a JSON string with `JsonConvert.SerializeObject`, then hands that string to `_cacheIo.Save` under the device-id file name. `InitAppCache` asks `_cacheIo.Exists`, then `_cacheIo.Load`, and swaps the static `TalvotecData` reference for the result. Nothing stops these steps from overlapping when two callers arrive at the same time. `Repository` is a static class shared by the whole app, and almost every provider calls `SaveAppCache` after it updates its slice of the data. Those providers most likely finish their service calls on thread-pool threads, so overlapping calls are a realistic case.

The clearest failure is two saves racing. Say save A serializes while `SelectableSchedulesLastUpdate` is 10:00. `ScheduleProvider` then sets it to `DateTime.Now`, say 10:05, and starts save B, which serializes the newer value. If B's `_cacheIo.Save` finishes before A's, A's older string lands last. The file ends up holding 10:00 while memory holds 10:05. After a restart, `InitAppCache` brings back 10:00, and the schedule looks staler than it is. With serialization and writing held under one lock, A serializes and writes, then B serializes and writes, so the file holds 10:05.

There is a second failure. Two `_cacheIo.Save` calls may touch the same path at once. Depending on how the platform implementation writes, that gives either an IO exception, which `SaveAppCache` reports and swallows so the save is silently lost, or a file with interleaved content. Similarly, `InitAppCache` could read the file while a save is halfway through writing it. Deserialization then throws, the catch logs it, and the app keeps running on the empty default instance for the whole session.

I want one private lock object, with both methods taking it around their file work. The lock covers the serialize-and-write pair in `SaveAppCache`, not just the write. Locking only `_cacheIo.Save` would still let an older serialization reach the file after a newer one, because the order of writes would not follow the order of snapshots. In `InitAppCache` the lock covers the exists check, the load and the reference swap together, so no save from this process can run between the check and the swap.

I put the lock inside the existing `try` blocks, not around them. That keeps the error handling as it is: any exception still reaches the same catch and goes to `AnalyticsManager.TrackError`, and the reporting happens after the lock is released, so a slow telemetry call never holds up other saves. A C# `lock` is released when an exception leaves its block, so a failing load or save cannot leave the repository stuck. The lock is not reentrant across threads, but neither method calls the other, so there is no self-deadlock path. I considered an async-friendly primitive such as a semaphore. Both methods are synchronous and callers use them that way, so a plain monitor fits without changing any signature.

Some things are out of scope. The lock does not guard callers who change properties of `TalvotecData` while a save serializes it. Most of the writes callers make are whole-property assignments such as `AppSettings = serviceAppSettings` or `ScheduleUpcoming = serviceSchedule`, and reference assignments are atomic, so this is probably acceptable. Ordering of saves relative to the first `InitAppCache` also stays as it is. A save that runs before init still writes whatever is in memory, and some tests depend on a save followed by an init reading back the saved value.

Nothing visible to callers changes. The method names, return types, file name format and JSON content all stay the same, and the stored format is untouched. The header comment needs one more sentence saying that loads and saves run one at a time. The existing inline comments stay true once re-indented.

A test should start several `SaveAppCache` calls in parallel. Each should come after setting `SelectableSchedulesLastUpdate` to a distinct increasing value, in a controlled order. The test then calls `InitAppCache` and checks that the reloaded value equals the one held in memory, and that no save raised an error. A second test can run `InitAppCache` alongside repeated saves and check that the data never falls back to an empty instance.

@@ -2,7 +2,8 @@
  * Holds the app's single in-memory TalvotecData and moves it to and from a JSON cache file named
  * after the device id, through an ICacheIO resolved from the Xamarin.Forms DependencyService.
  * Until InitAppCache runs, readers see an empty default instance. SaveAppCache writes the whole
- * object. Both methods report errors and swallow them.
+ * object. Loads and saves run one at a time, so a save writes exactly what it serialized without
+ * another save or a load interleaving with it. Both methods report errors and swallow them.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -24,14 +25,22 @@
         public static TalvotecData TalvotecData { get; private set; } = new TalvotecData();
         private static readonly ICacheIO _cacheIo = DependencyService.Get<ICacheIO>();
 
+        // Serializes access to the cache file and to the TalvotecData reference swap, so that
+        // concurrent saves reach the file in the order they were serialized and a load never
+        // reads a file that a save is still writing.
+        private static readonly object _syncRoot = new object();
+
         public static void InitAppCache()
         {
             try
             {
-                // A missing file keeps the current data, and a null load result is replaced by an
-                // empty instance; on an exception the current data stays.
-                if (_cacheIo.Exists(CacheFilename))
-                    TalvotecData = _cacheIo.Load<TalvotecData>(CacheFilename) ?? new TalvotecData();
+                lock (_syncRoot)
+                {
+                    // A missing file keeps the current data, and a null load result is replaced by an
+                    // empty instance; on an exception the current data stays.
+                    if (_cacheIo.Exists(CacheFilename))
+                        TalvotecData = _cacheIo.Load<TalvotecData>(CacheFilename) ?? new TalvotecData();
+                }
             }
             catch (Exception ex)
             {
@@ -43,9 +52,14 @@
         {
             try
             {
-                // The whole object is serialized each time, not only the changed part.
-                var data = JsonConvert.SerializeObject(TalvotecData);
-                _cacheIo.Save(CacheFilename, data);
+                // Serializing and writing happen under one lock so an older snapshot can never
+                // overwrite a newer one on disk.
+                lock (_syncRoot)
+                {
+                    // The whole object is serialized each time, not only the changed part.
+                    var data = JsonConvert.SerializeObject(TalvotecData);
+                    _cacheIo.Save(CacheFilename, data);
+                }
             }
             catch (Exception ex)
             {
